The private Get and Update in DispTextSetting each carry their own copy of the same error handling: run the work through ExecTransCommand, return 0 on success, log any exception as an error and return -1. The 0 / -1 result is what callers of this class depend on, yet it is spelled out twice and could drift if only one copy is touched. Please have that rule stated once for both operations. Results, the log source names and level, and the SQL must all stay as they are, and the class comment should still describe the structure correctly.

Get and Update differ in what they do with the connection, but the shell around that work is the same in both. Each opens a try, calls SQLiteDBConnection.ExecTransCommand with an anonymous delegate, returns 0 afterwards, and in the catch prints ex.ToString() at APLog.LogLevel.ERROR and returns -1. The only real difference between the two shells is the first argument to APLog.Print, which is "DispTextSetting.Get" in one and "DispTextSetting.Update" in the other.

That shell is not incidental, because it defines the result of the class. ASDBService casts the result of all four public methods to int and returns it directly, so 0 and -1 travel on to whoever calls the service. With two copies, someone who adjusts how a failure is handled in the read path can easily forget the write path, and then the two operations report failure differently for no reason. Nothing is wrong with the results today; the weakness is that one rule lives in two places.

I want a private method, ExecTrans, that takes the log source and an Action over SQLiteDBConnection, and owns the try, the ExecTransCommand call, both return values and the log line. Get and Update then return whatever it returns and keep only their own statement and parameters. The log source has to be a parameter, since otherwise a failed save and a failed read would look alike in the log. Action sits in the same System namespace as the Exception already caught here, so no new type is needed.

An alternative is to merge Get and Update themselves, but one fills a model from a table and the other writes parameters from a model, so a joint method would only branch between two bodies. Repeating the handling in the public methods would be worse, as it would turn two copies into four. Sharing just the catch body would still leave the try and the return 0 duplicated. The transaction call together with its outcome is the natural unit to share.

Inside ExecTrans I keep an anonymous delegate that calls action(connection), rather than passing action straight to ExecTransCommand. Passing it directly works only if the parameter there is declared as exactly that Action type, which is probable but still has to be checked. The wrapper has the same form as the calls made today, so it compiles on the same terms. The price is one extra invocation per database call, which hardly matters next to running a statement.

The out parameter in Get needs some care, because C# does not let an anonymous method capture an out parameter. Get already works around this by assigning the local model to dispTextSettingModel before the query and filling model inside the delegate. I leave that order alone, so the caller still holds an object even when the read fails. In Update, the model's properties are still read inside the delegate, so a null model still raises its exception within the try and yields -1 rather than escaping to the caller.

Take a row whose DISP_TEXT_FONT_SIZE is NULL. Under the present lines Convert.ToInt32 throws on the DBNull value, the catch in Get logs under "DispTextSetting.Get" and the result is -1. Under the new lines the same exception passes through the wrapper to the catch in ExecTrans, which logs under the same source at the same level and returns -1. Saving a font size of 12 without an exception gives 0 both ways. The one visible difference is that the logged stack trace names the extra method, as ex.ToString() includes the call frames.

The comment at the top says that Get and Update each run their statement inside ExecTransCommand, so I reword it to say that ExecTrans does this for them. A test should pin down 0 for a successful read and a successful save, and -1 for a failure in each. It should also check that the log source still tells the two operations apart, since swapping those strings is the easiest mistake to make here, and that a failed read still leaves a non-null model.

@@ -1,8 +1,8 @@
 /*
  * Keeps two text display setting rows in T_MDISP_TEXT_SETTING, told apart by DISP_TYPE: 0 for the
  * normal display and 1 for PC-MOR. The four public methods only choose that type and forward to
- * the private Get and Update. Each of those runs one SQL statement inside ExecTransCommand and
- * returns 0, or -1 after logging any exception that reaches it.
+ * the private Get and Update. Each of those hands one SQL statement to ExecTrans, which runs it
+ * inside ExecTransCommand and returns 0, or -1 after logging any exception that reaches it.
  */
 using System;
 using System.Data;
@@ -64,9 +64,9 @@
             // row for the type, the model keeps its constructed defaults and the result is still
             // 0.
             dispTextSettingModel = model;
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return this.ExecTrans(
+                "DispTextSetting.Get",
+                delegate (SQLiteDBConnection connection)
                 {
                     SQLiteCommand command = new SQLiteCommand("SELECT DISP_TEXT_FLG, DISP_TEXT_POSITION, DISP_TEXT_FONT_SIZE FROM T_MDISP_TEXT_SETTING WHERE DISP_TYPE = @type");
                     command.Parameters.AddWithValue("@type", dispType);
@@ -82,20 +82,13 @@
                         model.DispTextFontSize = Convert.ToInt32(table.Rows[0]["DISP_TEXT_FONT_SIZE"]);
                     }
                 });
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("DispTextSetting.Get", APLog.LogLevel.ERROR, ex.ToString());
-                return -1;
-            }
         }
 
         private int Update(int dispType, DispTextSettingModel model)
         {
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return this.ExecTrans(
+                "DispTextSetting.Update",
+                delegate (SQLiteDBConnection connection)
                 {
                     // INSERT OR REPLACE with DISP_TYPE among the values lets the same call create
                     // the row on the first save. Where DISP_TYPE conflicts on a unique key, later
@@ -108,11 +101,25 @@
                     command.Parameters.AddWithValue("@size", model.DispTextFontSize);
                     connection.ExecCommand(command);
                 });
+        }
+
+        /// <summary>
+        /// ExecTransCommand で処理を実行し、例外は logSource の名前でログに出力する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        private int ExecTrans(string logSource, Action<SQLiteDBConnection> action)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    action(connection);
+                });
                 return 0;
             }
             catch (Exception ex)
             {
-                APLog.Print("DispTextSetting.Update", APLog.LogLevel.ERROR, ex.ToString());
+                APLog.Print(logSource, APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
